The web service wrapper is shared between the user interface and its own polling thread, yet its connection flag, login flag, reload counter, proxy reference and the public ForceServerException switch are plain fields. A value set on one thread may therefore be seen late, out of order or not at all on another, so the poller could act on a stale login state or miss a forced exception. A value written by one thread should be reliably visible to the others. Existing code must compile unchanged; assemblies that use ForceServerException need only a rebuild.

The class keeps a `Thread` in `_pollingThread` right beside the state that describes the connection: `_serverConnected`, `_isLoggedIn` and `_reloadCounter`. That alone says at least two threads are meant to look at this object. Every one of these is declared as an ordinary field, and so are `_wsProxy`, the static `_webServiceWrapper` and the public `ForceServerException`. Nothing in the declarations tells the runtime that a second thread cares about them.

For an ordinary field the .NET memory model promises very little across threads. The JIT may read it once, keep the value in a register and reuse it for as long as the reading method runs, and on weaker hardware two writes may become visible in the other order. Code that happens to take a lock around each access is safe, but that depends on every access site remembering to do so. `ForceServerException` is the clearest gap, since it is public and its comment says any caller can set it directly without going through a method, so there is no place where the class itself could take a lock.

Take `ForceServerException` as the first example. Say it is false, a loop on the polling thread tests it, and a caller on another thread sets it to true. With the present declaration the loop is allowed to go on seeing false, because the earlier read may be reused. With a volatile field each test is a real read, so once the write has reached memory the next test gives true and the switch does its job.

The second example is about order. Suppose one thread stores a new proxy in `_wsProxy` and then sets `_serverConnected` to true. Today another thread may see true while still seeing the previous proxy, or null on a first connection. Once the flag is volatile, its write has release semantics and its read has acquire semantics, so a thread that sees true also sees the proxy that was stored before it. Whether the connecting code really writes them in that order still has to be checked, but the declaration is what makes that order worth anything.

I choose `volatile` over the alternatives because the names have to stay as they are. The class is partial, so its other parts probably read and assign these fields by name, and locking would have to go into every one of those places. Turning `ForceServerException` into a property would suit the style of a public member better, but it would break any code that passes it by reference, and it would still need the same guarantee on its backing store. The modifier fixes the guarantee at the one point that all access goes through.

All the chosen fields have types that the modifier allows: `bool`, `int` and reference types. `Thread` and the wrapper itself are classes, and `UIProxy` is a web service proxy, so it is a reference type as well. I leave `_rootCameraGroup` and `_serverInfo` alone. I would have to confirm that `UIDeviceGroup` and `ServerLoginInfo` are classes first, because the modifier does not compile on an arbitrary struct, and neither field is a signal that one thread raises for another.

`_webServiceWrapper` belongs in the group even though it is probably written only once. It is assigned from the private constructor, and screens fetch the instance through `GetInstance()`. If that method tests the field before it takes any lock, an ordinary reference could be seen before the object behind it is fully constructed on a weak memory model. A volatile write publishes the finished object. If the method always locks, the modifier costs next to nothing.

`_reloadCounter` needs a careful comment, because `volatile` is easily taken for more than it is. If the counter stands at 5 and two threads both run a plain increment, both can read 5 and both can store 6, today and afterwards alike. What improves is that a reader sees the latest stored count. Anyone who increments it from several threads still needs `Interlocked`, and I say so at the field instead of implying that the counter is now atomic. I also leave `_manualAlarmState` as it is, since a volatile reference to a dictionary would do nothing for the entries inside it and would only look like protection.

There are two side effects to know about. Passing a volatile field by `ref` or `out` draws compiler warning CS0420, except for the `Interlocked` methods, so a build that treats warnings as errors should be checked for such calls. And the modifier becomes part of the signature of a public field, so an assembly already compiled against `ForceServerException` must be rebuilt together with this one. Its source needs no change, and reading or assigning the field looks exactly as before.

No result changes on a single thread: the default values stay false, zero and null, and a thread always sees its own writes either way. The cost is an ordinary memory read at each access instead of a possibly cached one, which is negligible beside a web service call. I also describe the contract in the header and at each field, so that a later cleanup does not drop the modifier as noise, and so that the remaining ordinary fields are not assumed to be safe to share.

A timing test would be a poor guard, because the faulty case may never show up on a given machine. A small reflection test is steadier: it can look up each of these fields and assert that `GetRequiredCustomModifiers()` contains `IsVolatile`. Beside it, a test that sets `ForceServerException` to true and reads it back would pin down that callers can still assign it directly.

@@ -4,6 +4,12 @@
  * server login info, connection and login flags, a polling thread and a string-keyed map of
  * integer manual alarm states. Every event declared here passes a CyvitixError as its last
  * argument, and most also pass AsynchTransactionData.
+ *
+ * Threading: the polling thread runs beside the threads that call into this class. The fields
+ * that one thread sets and another one tests are therefore volatile, so that a new value becomes
+ * visible without a lock, together with everything written before it. Volatile does not make a
+ * read followed by a write atomic. The fields without the modifier carry no such promise and
+ * need a lock, or a single owning thread, when they are changed.
  */
 #region Using System
 using System.Collections.Generic;
@@ -45,26 +51,51 @@
         /// <summary>
         /// Being static, this reference is shared by every instance of the class rather than held
         /// per object.
+        /// Volatile, so a thread that sees the reference also sees the fully constructed object
+        /// behind it.
         /// </summary>
-        private static WebServiceWrapper _webServiceWrapper;
-        private UIProxy _wsProxy;
+        private static volatile WebServiceWrapper _webServiceWrapper;
+        /// <summary>
+        /// Volatile, so every thread uses the proxy that was stored last. This covers the
+        /// reference only, not calls made on the proxy from several threads at once.
+        /// </summary>
+        private volatile UIProxy _wsProxy;
         private UIDeviceGroup _rootCameraGroup;
         private ServerLoginInfo _serverInfo;
         private object _sessionIdLocker;
         private ServerSearchResultConstraints _searchConstraints;
         /// <summary>
         /// Static, so one count is shared by all instances.
+        /// Volatile, so a reader gets the latest count. A plain increment is still a separate read
+        /// and write; use Interlocked where several threads may change the count.
         /// </summary>
-        private static int _reloadCounter;
-        private bool _serverConnected;
-        private bool _isLoggedIn;
-        private Thread _pollingThread;
+        private static volatile int _reloadCounter;
+        /// <summary>
+        /// Volatile, because one thread may set the flag while another one tests it. Set it to true
+        /// only after the state it announces has been stored: a thread that sees true then sees
+        /// that state as well.
+        /// </summary>
+        private volatile bool _serverConnected;
+        /// <summary>
+        /// Volatile for the same reason as _serverConnected, and subject to the same order of
+        /// writes.
+        /// </summary>
+        private volatile bool _isLoggedIn;
+        /// <summary>
+        /// Volatile, so a thread that starts or stops the polling sees the thread object that was
+        /// stored last.
+        /// </summary>
+        private volatile Thread _pollingThread;
         private Dictionary<string, int> _manualAlarmState;
         /// <summary>
         /// A public mutable field, so any caller can set it directly without going through a
         /// method.
+        /// Volatile, because no method stands between the caller and the field that could take a
+        /// lock: a value set on any thread is seen by the next read on every other thread.
+        /// The modifier is part of the field's signature, so assemblies that use the field have to
+        /// be rebuilt together with this one whenever it changes.
         /// </summary>
-        public bool ForceServerException;
+        public volatile bool ForceServerException;
 
         #endregion Fields
 
